A video save that stops with reason ERROR can be reported as no error. If the accompanying stop error is undefined or not recognised, toError gives 0, the same result as a completed save. An unrecognised stop reason or stop error also gives 0 by itself, and toStringCode gives -1, so there is no message to show. A failed save must never pass for a good one. Reason ERROR should always give a failure code, and unrecognised reasons and stop errors should give the general -99 and a general error message. Recognised values, undefined on its own, and stop requests keep their results.

The result 0 from toError carries two meanings at present. For a completed or canceled save it is a deliberate answer: nothing went wrong. It is also what is left over when no case matches, because errorCode starts at 0 in both the reason mapping and the stop-error mapping. A caller that receives 0 cannot tell "this save is fine" from "this mapping does not know the value".

The worst case is reason ERROR. There the answer comes entirely from the stop error: the raw integer is cast to SAVE_VIDEO_STOP_ERROR, mapped, and taken as it comes. The stop-error mapping gives 0 for undefined and for anything unlisted, so a save that says outright that it stopped with an error ends up with the code of a completed one. The reason already establishes the failure; the missing detail should only cost precision about which failure it is.

Two examples make it concrete. Take reason ERROR with a stopError that casts to VIDEO_SAVE_STOP_ERROR_UNDEFINED: the present result is 0, and I want -99. Take the same reason with a stopError that casts to VIDEO_SAVE_STOP_ERROR_VIDEO: the present result is -4, and it has to stay -4. For a reason value that no case lists, toError gives 0 and toStringCode gives -1 today; afterwards they give -99 and the message index RQMSG_CLIP_SAVE_STOP_REASON_ERROR.

The code to fall back on already exists. ETC is mapped to -99, and it is the natural home for a failure that cannot be named more closely. Inventing a new number would be risky, since the integer is cast to VideoSaver.ERROR with no check that the enum defines it. With -99 I only return something that this mapping already returns for a listed value, so whatever handles ETC today probably handles the new situations as well.

I choose to start the result at failure and let the cases name the exceptions, rather than keep 0 as the start and add a catch-all at the end of each switch. Both give the same answers. But the starting value is where the mistake lies: it makes success the assumption. With the start turned round, a member added to one of these enums later and forgotten here shows up as a general failure, which somebody notices, and not as a quiet success.

That turn has one consequence I must handle. Undefined is a listed value with its own meaning: nothing has been recorded yet. The reason mapping has an explicit 0 for it, and the stop-error mapping documents 0 for it too, so toError needs nothing more there. The two toStringCode methods are different. They have no case for undefined and reach -1 only through the starting value. Once that starting value becomes a message, undefined needs its own case returning -1 in both, or it would begin to claim an error.

Undefined therefore has to be treated differently depending on where it appears. As a stop error on its own it names no failure, and 0 is right. Next to reason ERROR it means that the detail is missing while the failure is certain. So the correction for that pair belongs on the reason side, and I do not want to change what the stop-error mapping gives for undefined. Doing it there would be shorter, but it would alter the answer for callers who ask about a stop error before anything has gone wrong.

I put the correction in a small private helper, toStopErrorCode, which maps the stop error and swaps a 0 for the ETC code. The cases in these switches are one-liners, and a nested condition inside one of them would read badly. The helper takes the ETC code from the stop-error mapping itself and does not repeat the number, and the starting value in the reason mapping does the same, so the value -99 is still decided in one class. Testing for 0 is also sturdier than testing for undefined, because it holds for anything that mapping ever declares harmless.

The optional stopError argument of 6 stays as it is. Whether 6 matches a listed member depends on the enum, which I would still have to check, but the answer is safe in either case: a listed failure gives its own code, and anything else under reason ERROR gives -99. A caller that omits the argument can no longer get 0 for an error stop.

For messages I use constants the methods already return. An unlisted stop reason gets the same text as reason ERROR, and an unlisted stop error gets ERRMSG_SAVE_ERROR_ETC, which agrees with the -99 from toError. This matters to the user directly: the clip copy window passes the reason's string code straight to an alert dialog, so an unrecognised reason now produces a general error there and not an index of -1. For recognised reasons that dialog receives the index it receives today.

I leave stop requests alone. A request is something asked of the saver, not an outcome, and a value that matches none of them may simply mean that nobody has asked for a stop. Turning that into a failure would be a guess. The opening comment currently describes one rule for every toError and every toStringCode, so it has to say that requests still give 0 and -1 while the other two groups differ. The method summaries that mention undefined or unlisted values need the same care.

Tests should pin the pairs that are easy to confuse. Reason ERROR with undefined and with an out-of-range integer both give -99, while reason ERROR with the video stop error gives -4. Undefined alone gives 0 and -1 from both the reason and the stop-error mappings. An out-of-range value cast to either enum gives -99 and the matching general message. Completed and canceled still give 0, even with a stopError supplied, since that argument is read only for reason ERROR. One check that an unlisted request still gives 0 and -1 guards the boundary of the change.

@@ -2,7 +2,10 @@
  * Maps the three video-save stop enums (reason, error and request) two ways. toError casts a raw
  * integer to VideoSaver.ERROR; toStringCode picks a StringTable message index. The ERROR stop
  * reason delegates to the stop-error mapping, so a reason plus a stop-error code yields one
- * VideoSaver.ERROR. Unlisted values give 0 from every toError and -1 from every toStringCode.
+ * VideoSaver.ERROR. For reasons and errors, 0 is kept for listed values that are not failures:
+ * a value that no case lists gives the ETC code from toError and a general error message from
+ * toStringCode, and reason ERROR never gives 0. UNDEFINED alone gives 0 and -1. For requests,
+ * unlisted values give 0 from toError and -1 from toStringCode.
  */
 using System;
 
@@ -14,11 +17,14 @@
         /// stopError is read only for VIDEO_SAVE_STOP_REASON_ERROR, where it is cast to
         /// SAVE_VIDEO_STOP_ERROR. Completed, canceled and undefined give 0; source released and
         /// fatal give -1; failed-to-get-images gives -8. Example: reason ERROR with a stopError
-        /// that casts to VIDEO_SAVE_STOP_ERROR_VIDEO yields -4.
+        /// that casts to VIDEO_SAVE_STOP_ERROR_VIDEO yields -4. Reason ERROR never gives 0: a
+        /// stopError that is undefined or unlisted yields -99, the ETC code. A reason with no
+        /// case of its own yields -99 too, so only reasons known not to be failures give 0.
         /// </summary>
         public static VideoSaver.ERROR toError(this SAVE_VIDEO_STOP_REASON reason, Int32 stopError = 6)
         {
-            var errorCode = 0;
+            // Starts as ETC, so a reason that no case lists is not reported as success.
+            var errorCode = (Int32)SAVE_VIDEO_STOP_ERROR_EXTENSION.toError(SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_ETC);
             switch (reason)
             {
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_UNDEFINED: errorCode = 0; break;
@@ -26,23 +32,41 @@
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_SOURCE_RELEASED: errorCode = -1; break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_CANCELED: errorCode = 0; break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_FAILED_TO_GET_IMAGES: errorCode = -8; break;
-                // Called as a static method on the extension class; a stopError that matches no
-                // case yields 0.
-                case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_ERROR: errorCode = (Int32)SAVE_VIDEO_STOP_ERROR_EXTENSION.toError((SAVE_VIDEO_STOP_ERROR)stopError); break;
+                // The stop error decides which failure this is; the helper keeps the code from
+                // being 0 when the stop error names none.
+                case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_ERROR: errorCode = toStopErrorCode(stopError); break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_FATAL: errorCode = -1; break;
             }
             // The integer is cast to VideoSaver.ERROR without checking that the enum defines it.
             return (VideoSaver.ERROR)errorCode;
         }
         /// <summary>
-        /// UNDEFINED has no case and returns -1, as unknown values do. Source released uses the
-        /// literal 191 rather than a named constant.
+        /// Gives the raw code for reason ERROR. A stop error alone may map to 0, since undefined
+        /// names no failure, but together with reason ERROR the save did fail, so 0 is replaced
+        /// by the ETC code. Every other code is passed on as it is.
+        /// </summary>
+        private static Int32 toStopErrorCode(Int32 stopError)
+        {
+            // toError is called as a static method on the extension class.
+            var errorCode = (Int32)SAVE_VIDEO_STOP_ERROR_EXTENSION.toError((SAVE_VIDEO_STOP_ERROR)stopError);
+            if (errorCode == 0)
+            {
+                errorCode = (Int32)SAVE_VIDEO_STOP_ERROR_EXTENSION.toError(SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_ETC);
+            }
+            return errorCode;
+        }
+        /// <summary>
+        /// UNDEFINED returns -1, since there is no stop to describe. A reason with no case of its
+        /// own returns the message of reason ERROR, in line with the failure code toError gives
+        /// for it. Source released uses the literal 191 rather than a named constant.
         /// </summary>
         public static Int32 toStringCode(this SAVE_VIDEO_STOP_REASON reason)
         {
-            var resultCode = -1;
+            // Starts as the general error message, so an unlisted reason still has a text.
+            Int32 resultCode = StringTable.RQMSG_CLIP_SAVE_STOP_REASON_ERROR;
             switch (reason)
             {
+                case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_UNDEFINED: resultCode = -1; break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_COMPLETED: resultCode = StringTable.RQMSG_CLIP_SAVE_STOP_REASON_COMPLETED; break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_SOURCE_RELEASED: resultCode = 191; break;
                 case SAVE_VIDEO_STOP_REASON.VIDEO_SAVE_STOP_REASON_CANCELED: resultCode = StringTable.RQMSG_CLIP_SAVE_STOP_REASON_CANCELED; break;
@@ -58,12 +82,14 @@
     public static class SAVE_VIDEO_STOP_ERROR_EXTENSION
     {
         /// <summary>
-        /// Maps the save-phase failures to -3 through -7 and ETC to -99; undefined and unlisted
-        /// values give 0.
+        /// Maps the save-phase failures to -3 through -7 and ETC to -99. Only undefined gives 0;
+        /// a value with no case of its own is a failure that cannot be named here, and gives -99
+        /// as ETC does.
         /// </summary>
         public static VideoSaver.ERROR toError(this SAVE_VIDEO_STOP_ERROR stopError)
         {
-            var errorCode = 0;
+            // Starts as ETC, so a stop error that no case lists is not reported as success.
+            var errorCode = -99;
             switch (stopError)
             {
                 case SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_HEADER: errorCode = -3; break;
@@ -78,13 +104,17 @@
         }
         /// <summary>
         /// These are the same ERRMSG_SAVE_ERROR_ constants ErrorMessage uses for the matching
-        /// VideoSaver errors. UNDEFINED is not listed and returns -1.
+        /// VideoSaver errors. UNDEFINED returns -1, since there is no error to describe. A value
+        /// with no case of its own returns the ETC message, in line with the -99 that toError
+        /// gives for it.
         /// </summary>
         public static Int32 toStringCode(this SAVE_VIDEO_STOP_ERROR stopError)
         {
-            var resultCode = -1;
+            // Starts as the ETC message, so an unlisted stop error still has a text.
+            Int32 resultCode = StringTable.ERRMSG_SAVE_ERROR_ETC;
             switch (stopError)
             {
+                case SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_UNDEFINED: resultCode = -1; break;
                 case SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_HEADER: resultCode = StringTable.ERRMSG_SAVE_ERROR_HEADER; break;
                 case SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_VIDEO: resultCode = StringTable.ERRMSG_SAVE_ERROR_VIDEO; break;
                 case SAVE_VIDEO_STOP_ERROR.VIDEO_SAVE_STOP_ERROR_AUDIO: resultCode = StringTable.ERRMSG_SAVE_ERROR_AUDIO; break;
